The stored user id and access token can stop matching each other. If a refresh or a clear stops halfway, one setting is already written and the other is not, so Vid may name the new user while AccessToken still belongs to the previous one, or a token may remain with no user id. Consumers then work with a login that never existed. An interrupted update must read as no stored login, with both properties null, even if that drops the previous login. The same applies whenever only one value is stored. Logins that are already saved must stay readable.

The user id and the access token only mean something as a pair, but they live in two separate settings. The refresh method assigns `_lastSocialUserId.Value` first and `_lastAccessToken.Value` second, and `Clear` sets them to null in the same order. `Vid` and `AccessToken` each return their own setting without looking at the other. If the second assignment never happens, because the setter throws or the app is killed between the two, the settings hold a state that no login produced, and the getters pass it on.

Take a store that holds "7001" and "tok-a", and a refresh with "7002" and "tok-b" that stops after its first assignment. Under the present lines `Vid` returns "7002" and `AccessToken` returns "tok-a". Both values are non-null, so a consumer has no way to notice the mix. `Clear` has a milder form of the same fault: if it stops after its first assignment on that store, `Vid` is null while `AccessToken` still returns "tok-a".

The mixed state is the worse of the two, because it cannot be recognised afterwards, so it has to be prevented when writing. I make the refresh set the token to null before it touches the user id, and store the new token last. The user id then only changes while no token is stored. In the example, a stop after the first assignment leaves "7001" with no token, and a stop after the second leaves "7002" with no token. In neither case does "7002" stand beside "tok-a".

That turns every interruption into a half-filled pair, and a half-filled pair can be detected when reading. A small private property, `HasCompleteLogin`, is true only when both settings hold a non-null value, and both getters return null otherwise. Both stopping points in the example therefore read as null and null. A refresh that finishes gives "7002" and "tok-b", exactly as today. I also let `Clear` drop the token first, so that both writers follow one rule: the token never outlasts the user id it belongs to.

I considered merging both values into a single setting, which would reduce the update to one assignment. However, that changes what is saved on devices, and existing logins would need a migration. Restoring the old values in a catch block is no better, since it does nothing when the process is killed. A lock does not help with an interrupted update either. Ordering the writes and checking the pair on read keeps the two settings as they are, so a complete pair saved earlier is returned unchanged.

There are consequences that callers can notice. A refresh that fails after its first assignment now loses the previous login, so the user has to log in again; I prefer that to a wrong pair. A refresh that is given null for one argument makes both properties null, where today the other value is still returned. The login command passes `session.UserId` and `session.AccessToken.Value`, which are probably both set after a successful login, so normal use should not change. I compare with null only and leave empty strings alone, because null is what `Clear` writes and what an interrupted update leaves behind.

This does not make two property reads atomic. A consumer on another thread that reads `Vid` before a refresh and `AccessToken` after it can still combine two logins, and two overlapping writers are not serialised. Solving that would need a way to read both values in one call, which the two separate properties do not offer. What does improve is a read in the middle of a refresh: it finds no stored login instead of the new id with the old token.

One assumption still has to be checked: the order of assignments only helps after a kill if the settings provider saves values in the order they are assigned. If it saves them in a batch, the batch is probably written as a whole, but I would confirm that. The order matters in any case when a setter throws, because the later assignments are then never reached.

Tests should pin down the interrupted states and the normal ones. With a settings double that throws on a chosen write, a refresh over a stored login should read as null for both properties when the second or third write fails, and so should a `Clear` whose second write fails. A completed refresh should return both new values, and a completed `Clear` should return null twice. A store that is prepared with only a user id, or only a token, should also return null from both getters.

@@ -3,6 +3,10 @@
  * and AccessToken for IMailruAuthenticationMobileDataProvider consumers. The login command writes
  * both values together through RefreshLastMailruAuthParams. The logout command resets both to null
  * through Clear.
+ *
+ * The two values are separate settings, so an update can stop between them. The token is always
+ * removed before the user id changes and stored after it. An interrupted update therefore leaves
+ * an incomplete pair, never a mixed one, and an incomplete pair is exposed as no login at all.
  */
 using SF.Common;
 using SF.Common.Settings;
@@ -26,13 +30,19 @@
 
         public void Clear()
         {
+            // The token goes first, so that it never outlasts the user id it belongs to.
+            _lastAccessToken.Value = null;
             _lastSocialUserId.Value = null;
-            _lastAccessToken.Value = null;
         }
 
         public void RefreshLastMailruAuthParams(string userId, string accessToken)
         {
+            // Drop the previous token before the user id changes. If one of the later writes does
+            // not happen, the new user id is not left next to the token of the previous user.
+            _lastAccessToken.Value = null;
             _lastSocialUserId.Value = userId;
+
+            // Storing the token completes the pair, so it has to stay the last write.
             _lastAccessToken.Value = accessToken;
         }
 
@@ -42,6 +52,19 @@
 
         private readonly SettingProperty<string> _lastSocialUserId;
         private readonly SettingProperty<string> _lastAccessToken;
+
+        /// <summary>
+        /// True when both the user id and the token are stored. Only one of them is present
+        /// after an interrupted refresh or clear.
+        /// </summary>
+        private bool HasCompleteLogin
+        {
+            get
+            {
+                return _lastSocialUserId.GetValueOrDefault() != null
+                    && _lastAccessToken.GetValueOrDefault() != null;
+            }
+        }
 
         private static class SettingsConstants
         {
@@ -64,12 +87,14 @@
         {
             // Reads the stored setting on every access rather than a copy taken at construction,
             // so it reflects the latest refresh or clear.
-            get { return _lastAccessToken.GetValueOrDefault(); }
+            // Null when no user id is stored with the token.
+            get { return HasCompleteLogin ? _lastAccessToken.GetValueOrDefault() : null; }
         }
 
         public string Vid
         {
-            get { return _lastSocialUserId.GetValueOrDefault(); }
+            // Null when no token is stored with the user id.
+            get { return HasCompleteLogin ? _lastSocialUserId.GetValueOrDefault() : null; }
         }
 
         #endregion
